The assembly-level location-format attributes throw away the format string they are given, so code that loads them, or someone inspecting one in a debugger, can see that a format was declared but not which one. Make the declared format readable from each of the six, so view-location diagnostics can report it. Instances with different formats will then no longer compare as equal; existing declarations must keep compiling.

Each of the six location-format attributes takes a format in its constructor and has an empty body, so the value is gone once the instance exists. The summary above the first of them says as much. That makes them poor material for diagnostics: they may be applied several times to one assembly, and when several are loaded through reflection they are indistinguishable. A startup report on view lookup could count the declarations but not say where any of them points.

I want each attribute to keep its argument in a Format property with a public getter and a private setter, assigned in the constructor. The string does still exist in the assembly metadata, so a diagnostic could dig it out with CustomAttributeData and read the first constructor argument. That pushes positional knowledge of these constructors into every reader, and it does nothing for someone looking at an instance in the debugger. A shared base class would save some repetition, but it would add a public type and alter the inheritance of six sealed attributes for the sake of one string each. A plain property per class is the smaller step, and I can mark it NotNull just as the constructor parameter already is.

Take an assembly that declares AspMvcViewLocationFormat twice, with "~/Views/{1}/{0}.cshtml" and "~/Themes/{0}.cshtml". Today GetCustomAttributes returns two AspMvcViewLocationFormatAttribute instances carrying neither string, so a log line can only repeat the type name. Afterwards the Format values of the two are exactly those strings, with the placeholders untouched, because the constructor only stores what it receives and neither parses nor expands it.

One side effect deserves attention. Attribute.Equals compares instance fields, and these classes declare none, so the two instances above are equal today. Once each has a backing field for Format they are unequal, while two instances with the same string remain equal; hash codes start to depend on the string too. I think that is the right result for distinct declarations, but anything that removes duplicates by equality would now keep both, so it is probably worth checking that nothing in the program does so. Constructor signatures and attribute usage stay as they are, so existing declarations compile unchanged. A null argument is still accepted and simply shows up as a null Format; NotNull is an annotation, not a runtime check, and I don't want an attribute to start throwing while it is being loaded.

Two comments become false and need to change along with the code: the file header, which says the format is kept in no property, and the summary that says the constructor discards it. A test should construct each of the six with its own string and check that Format returns it, since a missed assignment in one of six near-identical classes is the likeliest mistake. It should also pin down that differing formats compare unequal and identical ones equal.

@@ -5,7 +5,7 @@
  * get-only-from-outside properties, so an applied attribute's values are fixed once it is created.
  * Several parameter attributes derive from PathReferenceAttribute, so they also count as path
  * references wherever that base type is looked for. The location-format attributes accept a format
- * string but keep it in no property.
+ * string and expose it through Format, so diagnostics can report which locations were declared.
  */
 using System;
 
@@ -110,43 +110,61 @@
     }
 
     /// <summary>
-    /// Assembly-level and repeatable, so several formats can be declared at once; the constructor
-    /// discards the format, so no property exposes it.
+    /// Assembly-level and repeatable, so several formats can be declared at once; Format holds the
+    /// string exactly as declared, which tells the instances apart when they are inspected.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format) { }
+        public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format) { Format = format; }
+
+        [NotNull]
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format) { }
+        public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format) { Format = format; }
+
+        [NotNull]
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaViewLocationFormatAttribute([NotNull] string format) { }
+        public AspMvcAreaViewLocationFormatAttribute([NotNull] string format) { Format = format; }
+
+        [NotNull]
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute
     {
-        public AspMvcMasterLocationFormatAttribute([NotNull] string format) { }
+        public AspMvcMasterLocationFormatAttribute([NotNull] string format) { Format = format; }
+
+        [NotNull]
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
     {
-        public AspMvcPartialViewLocationFormatAttribute([NotNull] string format) { }
+        public AspMvcPartialViewLocationFormatAttribute([NotNull] string format) { Format = format; }
+
+        [NotNull]
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
-        public AspMvcViewLocationFormatAttribute([NotNull] string format) { }
+        public AspMvcViewLocationFormatAttribute([NotNull] string format) { Format = format; }
+
+        [NotNull]
+        public string Format { get; private set; }
     }
 
     /// <summary>
